When a bulk video edit shows an empty Dscp or MaxPacketSize, nobody can tell whether the selected phones disagree or no phone has been merged yet. Let callers find out, for each of the two settings, whether the current phones really hold different values, so a screen can label them as mixed.

Dscp and MaxPacketSize are both int? and carry IgnoreNulls, so null is a legal state for either. The comment on Dscp says null is the value for targets that differ. But null is also what an int? holds before anything has been merged, so the one empty value covers two situations. With targets at 46 and 34, Dscp reads null; on a freshly built model it reads null as well. The parent phone model does build a new instance first and merge the video models into it separately, so both states probably occur in normal use.

I want a yes or no answer beside each value, leaving the nullable properties as they are. A sentinel number for "mixed" would collide with the range validators, 0 to 255 and 256 to 1460, and would change what existing readers get. Recording a flag at merge time is the other option, but it goes stale as soon as a target's value changes. Asking the targets on each read avoids that: IsDscpMixed and IsMaxPacketSizeMixed compare every target with the first one.

List.Exists suits this without a new import. On an empty list it never runs the predicate, so indexing the first element is safe and the answer is false. One target compares only with itself and is also false. For 46 and 34 the answer is true, for 46 and 46 it is false; packet sizes of 1460 and 1024 give true in the same way. The comment on Dscp should also mention the second meaning of null and point to the new property.

The one cost is that a computed property raises no change notification, so a bound screen has to read it again after a merge or an edit; I state that in its comment. Tests should pin down no targets, one target, equal targets and differing targets for both settings, plus a case where only Dscp differs and MaxPacketSize still answers false.

@@ -119,8 +119,20 @@
         }
         
         /// <summary>
+        /// True when the current targets hold different Dscp values; false with one target or none.
+        /// Computed on each read, so it raises no change notification of its own.
+        /// </summary>
+        public bool IsDscpMixed
+        {
+            get
+            {
+                return this._Targets.Exists(item => item.Dscp != this._Targets[0].Dscp);
+            }
+        }
+
+        /// <summary>
         /// IgnoreNulls lets null, the value for targets that differ, pass validation; only a set
-        /// value is range-checked.
+        /// value is range-checked. Dscp is also null before any merge; IsDscpMixed tells the two apart.
         /// </summary>
         [Notify]
         [IgnoreNulls]
@@ -147,6 +159,17 @@
             }
         }
         
+        /// <summary>
+        /// Same as IsDscpMixed, for the MaxPacketSize values of the current targets.
+        /// </summary>
+        public bool IsMaxPacketSizeMixed
+        {
+            get
+            {
+                return this._Targets.Exists(item => item.MaxPacketSize != this._Targets[0].MaxPacketSize);
+            }
+        }
+
         [Notify]
         [IgnoreNulls]
         [RangeValidator(256, RangeBoundaryType.Inclusive, 1460, RangeBoundaryType.Inclusive)]
